The method that asks Windows to verify a file's signature spends most of its body filling in two native structures field by field. It works out the size of the file info structure twice, and sets several fields to zero that are zero anyway. The few steps where order matters, such as copying into unmanaged memory and handing over the pointer, are hard to pick out. Please simplify this so the method reads as those steps alone and each size is worked out once. The verification request and its result must stay exactly the same.

VerifyWindowsTrust currently does two jobs in one body. It fills in a WinTrustFileInfo and a WinTrustData, and it manages an unmanaged block whose address goes into the second structure. The first job is static: apart from the path and the pointer, every value is a constant, a size or zero. The second is where order matters, because the block has to be allocated and filled before the pointer is of any use. With the two interleaved, a reader goes through some fifteen assignments to find a handful of meaningful steps.

There is also real repetition. Marshal.SizeOf<WinTrustFileInfo>() appears once for cbStruct and again for AllocHGlobal, although both must be the same number. The cbStruct rule is applied by hand at each initializer, when it is really a property of the structure itself. And hFile, pgKnownSubject and dwUIContext are set to zero explicitly even though an object initializer on a struct starts from zeroed fields. By contrast, pwszURLReference is left unset without comment, so the present code is not consistent about it either.

I want each structure to know how to build itself. WinTrustFileInfo gets a constructor taking the path, and WinTrustData gets one taking the pointer to the file info. Both chain to this(), which clears every field, and then assign only what carries meaning. The method then reads as: make the file info, allocate a block of its cbStruct, copy it in, make the trust data from the pointer. The size of the file info is computed in one place and reused for the allocation, so the two cannot drift apart.

I considered a generic wrapper that owns the unmanaged block and frees it on disposal. That would hide the allocation too, but there is only one such block here, so it would add a type and a lifetime to reason about for a single use. It would also move the clean-up, which I would rather leave alone in a change meant to preserve behaviour. A small helper returning the size as uint would tidy the casts but leave the long initializers where they are. Constructors remove both kinds of noise with less machinery.

Take the path C:\setup.exe in a 64-bit process. Today cbStruct is 32, the path field holds that string, hFile and pgKnownSubject are zero, and a second size computation asks AllocHGlobal for 32 bytes. With the constructor the fields come out identical, and the allocation receives 32 by casting cbStruct back to int. In a 32-bit process both figures are 16 before and after. The cast cannot lose anything, since the value began as an int from SizeOf.

For the second structure, the pointer from that allocation still lands in pFile, and the choice fields still hold WtdUiNone, WtdRevokeWholeChain and WtdChoiceFile. dwProvFlags keeps WtdRevocationCheckChainExcludeRoot. dwUIContext is zero today by assignment and will be zero through this(). I keep the dwStateAction assignment, because WtdStateActionIgnore is a deliberate choice and the comment about no state handle being kept relies on it. A reader should be able to find that choice by name.

The main thing to be careful about is the native layout. A constructor adds no instance data, so the sequential field order, the marshalled sizes and the string marshalling attributes are unaffected, provided I leave the field declarations in their present order. The constructors go after the last field of each structure for that reason. The trust data is still created inside the try, after StructureToPtr, so the pointer it receives refers to a filled block just as it does now. The existing comments on the unmanaged copy and on the state action remain true.

No caller should notice anything, as both structures are private and the method keeps its signature. A useful test runs on Windows through the public path that probably leads here, with one validly signed file and one unsigned file, and pins that the first still passes the trust step while the second fails. Checking the marshalled sizes and field values directly would be more precise, but it would mean opening up private types, which I do not think this change justifies.

@@ -76,31 +76,15 @@
 
     private static bool VerifyWindowsTrust(string filePath)
     {
-        var fileInfo = new WinTrustFileInfo
-        {
-            cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(),
-            pcwszFilePath = filePath,
-            hFile = IntPtr.Zero,
-            pgKnownSubject = IntPtr.Zero
-        };
+        var fileInfo = new WinTrustFileInfo(filePath);
         // The file info must sit in unmanaged memory because WinTrustData refers to it by pointer.
-        var fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
+        var fileInfoPtr = Marshal.AllocHGlobal((int)fileInfo.cbStruct);
         try
         {
             // StructureToPtr also allocates a native copy of the path string. fDeleteOld is false
             // because the block is freshly allocated and holds nothing to free.
             Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
-            var trustData = new WinTrustData
-            {
-                cbStruct = (uint)Marshal.SizeOf<WinTrustData>(),
-                dwUIChoice = WtdUiNone,
-                fdwRevocationChecks = WtdRevokeWholeChain,
-                dwUnionChoice = WtdChoiceFile,
-                pFile = fileInfoPtr,
-                dwStateAction = WtdStateActionIgnore,
-                dwProvFlags = WtdRevocationCheckChainExcludeRoot,
-                dwUIContext = 0
-            };
+            var trustData = new WinTrustData(fileInfoPtr);
             // A return of zero means the signature verified, and any other code is treated as a
             // failure. With the ignore state action no verification state handle is kept, so no
             // closing call follows.
@@ -131,6 +115,14 @@
         [MarshalAs(UnmanagedType.LPWStr)] public string? pcwszFilePath;
         public IntPtr hFile;
         public IntPtr pgKnownSubject;
+
+        // The file is identified by path alone, so the remaining fields stay zero.
+        public WinTrustFileInfo(string filePath)
+            : this()
+        {
+            cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>();
+            pcwszFilePath = filePath;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -148,5 +140,19 @@
         [MarshalAs(UnmanagedType.LPWStr)] public string? pwszURLReference;
         public uint dwProvFlags;
         public uint dwUIContext;
+
+        // Describes a silent check of one file with revocation checking. The pointer must refer to
+        // a native WinTrustFileInfo that outlives the call. Fields not set here stay zero.
+        public WinTrustData(IntPtr fileInfoPtr)
+            : this()
+        {
+            cbStruct = (uint)Marshal.SizeOf<WinTrustData>();
+            dwUIChoice = WtdUiNone;
+            fdwRevocationChecks = WtdRevokeWholeChain;
+            dwUnionChoice = WtdChoiceFile;
+            pFile = fileInfoPtr;
+            dwStateAction = WtdStateActionIgnore;
+            dwProvFlags = WtdRevocationCheckChainExcludeRoot;
+        }
     }
 }
